A medication plan carries its reminder time, reminder flag, status and reminder text, but only as raw fields. Anything that sends reminders has to know by itself what each status number means and when a plan counts as due, and it has nothing to send when the reminder text is blank. We want the plan to answer whether it should be reminded at a given moment, and to supply readable text built from the drug, route, dose and frequency when none was entered. Cancelled, expired, already reminded and past-day plans must not be due. Serialized data stays as it is.

The reminder part of this entity is a set of plain properties. TiXingSJ holds when to remind, TiXingXX holds what to say, TiXingBZ holds whether it has been said, and ZhuangTai holds whether the plan still stands. The meaning of the two integers exists only in their comments: 1 means already reminded for the flag, and 1, 0, -1 and 2 mean valid, cancelled, expired and in use for the status. Nothing in these lines combines them, so every sender has to rebuild the rule from the comments.

That is easy to get subtly wrong. A sender that filters on a status of 1 silently drops plans in use, whose status is 2, and a sender that only excludes 0 still reminds about expired plans at -1. The knowledge belongs next to the fields whose comments define it, so I want the entity to answer the question itself, with named constants for the values that the rule depends on.

The main design constraint is serialization. The type is registered as a known type on the entity base, so it probably crosses a service boundary. The properties here opt in through DataMember, so anything without that attribute stays out of the contract. I add methods and constants only, and no new DataMember. I also prefer methods to read-only properties, because a data mapper that reflects over properties could take a computed one for a column. Whether such a mapper is in use still has to be checked, but methods avoid the question at no cost.

ShiFouYX covers the status: it is true for 1 and 2 and false for everything else. ZhuangTai is nullable, and comparing a null with either constant gives false, so a plan with no status is treated as not active. That is the cautious reading, since sending a medical reminder for a plan of unknown state is worse than holding it back.

ShiFouYingTX takes the current time as an argument and does not read the clock. A sender that handles a batch can then use one moment for all its plans, and a test can fix the time exactly. It requires an active plan, a flag that is not 1, and a reminder time that exists and is not later than the given moment. A null flag counts as not yet reminded, because only 1 is documented as reminded.

There is one more condition, on FuYaoRQ. If a sender has been down overnight, yesterday's unsent plans still satisfy the time check, and telling a patient in the morning to take yesterday's dose is harmful noise. So a plan whose medication date lies before the current day is not due. I compare the date parts only, since the field is probably a day with no meaningful time. A missing medication date does not block the reminder, because the reminder time alone is then the best information available.

Take a plan with status 1, flag 0, reminder time 2024-05-10 07:30 and medication date 2024-05-10. Today the object offers only those four values and the caller must decide. With the new method, 07:00 that day gives false, 07:30 and 08:00 give true, and 08:00 on the 11th gives false. Changing the status to 2 keeps 08:00 on the 10th true, while 0 or -1 makes it false, and so does setting the flag to 1.

For the text, HuoQuTiXingNR returns TiXingXX unchanged when it has content. When it is null, empty or only spaces, it joins a fixed opening with the drug name, route, dose and frequency, skipping blank parts. I could have put this fallback in the getter of TiXingXX, but the serializer reads that getter, so the generated sentence would leak into transmitted and probably stored data as though someone had typed it. A separate method keeps the field honest.

The dose gets its own small method because number and unit only make sense together: without a quantity, a lone unit would be misleading, so it returns an empty string. The format drops trailing zeros that a database decimal tends to carry, and keeps up to six decimals. With the drug 阿莫西林, route 口服, dose 0.5000, unit g, frequency 每日三次 and no reminder text, TiXingXX gives null today and still will, while the new method gives "请按时服药 阿莫西林 口服 0.5g 每日三次". If all the parts are missing, only the opening remains, which is still a usable message.

Tests should pin each status including null, the flag at null, 0 and 1, the exact reminder minute, a missing reminder time, and the change of day. For the text they should cover an entered message, a blank one, and a missing dose with the unit present. A round trip through the data contract serializer should show no new members. One thing remains to be confirmed with the data: that TiXingSJ carries a full date and not only a time of day, since the comparison relies on it.

@@ -103,6 +103,18 @@
         public string YongLiangDW { get; set; }
 
         /// <summary>
+        /// 用量描述(单次用量+用量单位),未填单次用量时返回空字符串
+        /// </summary>
+        public string HuoQuYongLiangMS()
+        {
+            if (!DanCiYL.HasValue)
+            {
+                return string.Empty;
+            }
+            return DanCiYL.Value.ToString("0.######") + YongLiangDW;
+        }
+
+        /// <summary>
         /// 开单日期
         /// </summary>
         [DataMember]
@@ -121,22 +133,75 @@
         public DateTime? TiXingSJ { get; set; }
 
         /// <summary>
+        /// 是否应发送提醒:计划有效、未提醒过、已到提醒时间且服药日期未过
+        /// </summary>
+        /// <param name="dangQianSJ">当前时间</param>
+        public bool ShiFouYingTX(DateTime dangQianSJ)
+        {
+            if (!ShiFouYX() || TiXingBZ == TiXingBZ_YiTX)
+            {
+                return false;
+            }
+            if (!TiXingSJ.HasValue || TiXingSJ.Value > dangQianSJ)
+            {
+                return false;
+            }
+            return !FuYaoRQ.HasValue || FuYaoRQ.Value.Date >= dangQianSJ.Date;
+        }
+
+        /// <summary>
         /// 提醒信息
         /// </summary>
         [DataMember]
         public string TiXingXX { get; set; }
 
         /// <summary>
+        /// 要发送的提醒内容,提醒信息为空时按药品、给药方式、用量、频率拼出
+        /// </summary>
+        public string HuoQuTiXingNR()
+        {
+            if (!string.IsNullOrWhiteSpace(TiXingXX))
+            {
+                return TiXingXX;
+            }
+            string[] neiRong = { "请按时服药", YaoPinMC, GeiYaoFS, HuoQuYongLiangMS(), PinLvMC };
+            return string.Join(" ", Array.FindAll(neiRong, s => !string.IsNullOrWhiteSpace(s)));
+        }
+
+        /// <summary>
         /// 提醒标志1已提醒
         /// </summary>
         [DataMember]
         public int? TiXingBZ { get; set; }
 
         /// <summary>
+        /// 提醒标志:已提醒
+        /// </summary>
+        public const int TiXingBZ_YiTX = 1;
+
+        /// <summary>
         /// 状态1有效 0取消 -1过期 2正在使用
         /// </summary>
         [DataMember]
         public int? ZhuangTai { get; set; }
+
+        /// <summary>
+        /// 状态:有效
+        /// </summary>
+        public const int ZhuangTai_YouXiao = 1;
+
+        /// <summary>
+        /// 状态:正在使用
+        /// </summary>
+        public const int ZhuangTai_ZhengZaiSY = 2;
+
+        /// <summary>
+        /// 计划是否仍有效(有效或正在使用),状态为空时视为无效
+        /// </summary>
+        public bool ShiFouYX()
+        {
+            return ZhuangTai == ZhuangTai_YouXiao || ZhuangTai == ZhuangTai_ZhengZaiSY;
+        }
 
         /// <summary>
         /// 操作日期
